The bounce reaction around a grid cell is written out as twelve near-identical neighbour blocks, six per row parity. The column limit of 8, the lower-row slack of 1000 and the fixed-ball name are each repeated in many of them. The only real difference between the even and odd rows, which column the diagonals come from, is buried in that repetition. This makes the hex neighbourhood hard to check and easy to get wrong when the grid changes. Rewrite it so each parity's neighbourhood is described once, with one shared trigger path. Every trigger fired today must stay the same.

Today BallsAnimEffect first fires "CenterTrigger" on the centre cell if it holds an object. It then splits on row%2. Each branch has six hand-written blocks, one per neighbour. Each block checks some bounds, checks that the cell is non-null, checks that its name is not "FixedBall(Clone)", and calls GetComponentInChildren<Animator>().SetTrigger with a direction name. All twelve blocks share one shape. Only three things vary between them: the row and column offset, the trigger string, and which bounds get checked.

The bounds checks follow a rule, even though it is never written down. A block checks col-1>=0 only when the neighbour lies to the left. It checks col+1<(8) only when the neighbour lies to the right. It checks row-1>=0 only when the neighbour lies above. It checks row+1<(mScript.NoOfRows+mScript.NoOfMoves+1000) only when the neighbour lies below. The Left and Right blocks check no row bound at all, because they stay on the centre's row. The straight-above and straight-below blocks check no column bound. The diagonal blocks check both.

Because each block is written by hand, the literal 8 appears in four places, the NoOfRows+NoOfMoves+1000 expression in four, and the "FixedBall(Clone)" string in twelve. A change to the grid width means finding every one of them. The parity mapping is also hard to read. On an even row, (row-1, col) is top-right and (row-1, col-1) is top-left. On an odd row, (row-1, col) is top-left and (row-1, col+1) is top-right. The bottom row mirrors this. Today that mapping is spread across trigger strings in different blocks, with explanatory comments scattered between them. A reviewer has to compare twelve conditions to confirm that the two halves really are mirror images.

I want each parity's neighbourhood written once, as data. Each branch gets a table of six {row offset, col offset} pairs and a matching array of six trigger names, paired by index. One private static helper walks a table and does the bounds, null, name and trigger work in one place. The literal 8 becomes a ColumnCount constant. The 1000 becomes a RowSlack constant. The fixed-ball name becomes a FixedBallName constant. The comments that now sit inside individual blocks (the eight-column bound, the NoOfRows+NoOfMoves+1000 example, the even/odd diagonal explanation) move next to those constants and tables, so they still describe the code they sit beside.

The key decision is how the helper checks bounds. The obvious generic test is a rectangle: 0 <= r < rowLimit and 0 <= c < 8. That is not what the code does today. The Left and Right blocks never look at the row. If the helper checked the row for them too, a centre cell whose row is at or beyond NoOfRows+NoOfMoves+1000 would lose its side triggers. The array may well be larger than that sum, since the direct BallObject[row,col] access on the centre clearly succeeded. So I mirror the current rule exactly. A column bound is tested only when dCol is non-zero, in the direction of dCol. A row bound is tested only when dRow is non-zero, in the direction of dRow. That reproduces every existing condition one for one and keeps the rewrite a pure restructuring.

I also keep the firing order. The even branch fires Left, Right, TopRight, BottomRight, TopLeft, BottomLeft. The odd branch fires Left, Right, TopLeft, BottomLeft, TopRight, BottomRight. The two tables list their entries in those orders. Each SetTrigger goes to a different Animator, so order probably does not matter, but there is no reason to change it.

I considered dropping the parity if/else and computing the diagonal column shift from row%2 inline, for example by using col-1+row%2 for the upper-left. That is shorter, but it hides exactly the thing that is currently hard to verify. It also makes the trigger-name mapping implicit. Two explicit tables read like the hex diagram, and the existing if(row%2==0) and else structure still shows which table belongs to which parity. The "//handling for even number of rows" comment stays above the if and remains true.

I also considered reading the column limit from BallObject.GetLength(1) rather than a constant. That could change which cells count as in range if the array is wider than 8, and the task is to keep every trigger the same. A named constant keeps the value and removes the repetition.

For the element type I use var when reading mScript.BallObject[r, c]. The callee only needs .name and GetComponentInChildren, and the exact element type lives in __MyScript1. It is probably GameObject, but var avoids naming it. The null comparison still uses the static type's equality operator, so Unity's destroyed-object semantics are unchanged. For the same reason I compare against mScript.NoOfRows + mScript.NoOfMoves + RowSlack inline rather than storing the sum in an int. If those members are not plain ints, the comparison still compiles the way it does today.

The centre block stays as it is. It fires "CenterTrigger" without the name filter, and that asymmetry is intentional per its own comment. The public signature of BallsAnimEffect does not change. The launched-ball code calls it as BallsAnimEffect(lBally, lBallx, mScript), and that call keeps compiling and behaving identically. The new helper, constants and tables are private statics, so nothing outside the class gains a dependency on them.

Walking through examples confirms the equivalence. Take an even row 2 at col 7. Today Left checks col-1=6>=0 and fires on (2,6). Right checks 8<(8), which fails, so nothing fires. TopRight checks row-1=1>=0 and fires on (1,7). BottomRight fires on (3,7) if 3 is below the row limit. TopLeft needs col-1>=0 and row-1>=0, so (1,6). BottomLeft gives (3,6). Under the new code, the even table gives offsets {0,-1},{0,1},{-1,0},{1,0},{-1,-1},{1,-1}. Right has dCol=1 and c=8>=ColumnCount, so it is skipped. The other five land on exactly the same cells with the same names.

Now take an odd row 1 at col 7. Today Right and the two col+1 diagonals all fail col+1<(8). TopLeft fires on (0,7) and BottomLeft on (2,7). The odd table has {-1,1} and {1,1} for the right diagonals. Both are skipped because c=8, and the straight-up and straight-down entries fire TopLeftTrigger and BottomLeftTrigger on the same cells.

Now the corner, row 0 at col 0. Left, TopRight (row-1<0), TopLeft and BottomLeft (col-1<0) are all skipped. Only Right on (0,1) and BottomRight on (1,0) fire, both before and after.

A test should pin down several cases. The six-cell trigger pattern for both parities on an interior cell. Right-edge and left-edge cells on each parity. Row 0. A row at NoOfRows+NoOfMoves+RowSlack-1, where no lower neighbour may fire. A FixedBall(Clone) neighbour that must get no trigger, alongside a fixed centre that still gets "CenterTrigger". Finally, the side neighbours of a centre row at or past the row limit, which must still fire, because that is the subtle case the direction-aware bounds rule exists to preserve.

@@ -8,6 +8,26 @@
 using UnityEngine;
 
 public class __AdjecentBallAnimEffect : MonoBehaviour {
+
+	// Every row of the grid is eight columns wide, e.g. a ball at col 7 has no right neighbour.
+	const int ColumnCount = 8;
+
+	// Lower neighbours are looked for while row+1 < NoOfRows + NoOfMoves + RowSlack,
+	// e.g. 10 rows and 20 moves allow row+1 up to 1029.
+	const int RowSlack = 1000;
+
+	// Balls with this name never react as a neighbour.
+	const string FixedBallName = "FixedBall(Clone)";
+
+	// Neighbour offsets as {row offset, col offset}, paired by index with the trigger names below.
+	// On an even row (row-1, col) is upper-right and (row-1, col-1) upper-left; on an odd row the
+	// directions flip, so (row-1, col) is upper-left and (row-1, col+1) upper-right. The row below
+	// follows the same pattern.
+	static readonly int[,] EvenRowOffsets = { {0, -1}, {0, 1}, {-1, 0}, {1, 0}, {-1, -1}, {1, -1} };
+	static readonly string[] EvenRowTriggers = { "LeftTrigger", "RightTrigger", "TopRightTrigger", "BottomRightTrigger", "TopLeftTrigger", "BottomLeftTrigger" };
+
+	static readonly int[,] OddRowOffsets = { {0, -1}, {0, 1}, {-1, 0}, {1, 0}, {-1, 1}, {1, 1} };
+	static readonly string[] OddRowTriggers = { "LeftTrigger", "RightTrigger", "TopLeftTrigger", "BottomLeftTrigger", "TopRightTrigger", "BottomRightTrigger" };
 
 	// Use this for initialization
 	void Start () {
@@ -36,123 +56,41 @@
 		//handling for even number of rows
 		if(row%2==0)
 		{
-			// Left Ball
-			if( (col-1>=0) && (mScript.BallObject[row, col-1]!=null) && (mScript.BallObject[row, col-1].name!="FixedBall(Clone)") ) {	
-				
-				
-				mScript.BallObject[row, col-1].GetComponentInChildren<Animator> ().SetTrigger ("LeftTrigger");
-			
-			}
-			
-			// Right Ball
-			if( (col+1<(8))  && (mScript.BallObject[row, col+1]!=null)  && (mScript.BallObject[row, col+1].name!="FixedBall(Clone)") ){	
-				
-				
-				// The right bound is a fixed eight columns here, e.g. a ball at col 7 has no right
-				// neighbour to trigger.
-				mScript.BallObject[row, col+1].GetComponentInChildren<Animator> ().SetTrigger ("RightTrigger");
-			
-			}
-			
-			// Top Right Ball
-			if( (row-1>=0)  && (mScript.BallObject[row-1, col]!=null)  && (mScript.BallObject[row-1, col].name!="FixedBall(Clone)") ){	
-				
-				
-				// On an even row the cell straight above, (row-1, col), is the upper-right
-				// neighbour and (row-1, col-1) is the upper-left; the row below follows the same
-				// pattern.
-				mScript.BallObject[row-1, col].GetComponentInChildren<Animator> ().SetTrigger ("TopRightTrigger");
-			
-			}
-			
-			// Bottom Right Ball
-			if( (row+1<(mScript.NoOfRows+mScript.NoOfMoves+1000))   && (mScript.BallObject[row+1, col]!=null)  && (mScript.BallObject[row+1, col].name!="FixedBall(Clone)") ){
-				
-				
-				// The lower bound is NoOfRows + NoOfMoves + 1000, e.g. 10 rows and 20 moves allow
-				// row+1 up to 1029.
-				mScript.BallObject[row+1, col].GetComponentInChildren<Animator> ().SetTrigger ("BottomRightTrigger");
-			
-			}
-			
-			
-			// Top Left Ball
-			if( (col-1>=0) && (row-1 >= 0) && (mScript.BallObject[row-1, col-1]!=null)  && (mScript.BallObject[row-1, col-1].name!="FixedBall(Clone)")  ){
-				
-				
-				mScript.BallObject[row-1, col-1].GetComponentInChildren<Animator> ().SetTrigger ("TopLeftTrigger");
-			
-			}
-			
-			// Bottom Left Ball
-			if( (col-1>=0) && (row+1<(mScript.NoOfRows+mScript.NoOfMoves+1000)) && (mScript.BallObject[row+1, col-1]!=null)  && (mScript.BallObject[row+1, col-1].name!="FixedBall(Clone)") ){
-				
-				
-				mScript.BallObject[row+1, col-1].GetComponentInChildren<Animator> ().SetTrigger ("BottomLeftTrigger");
-			
-			}
-			
-			
-			
+			TriggerNeighbours(row, col, mScript, EvenRowOffsets, EvenRowTriggers);
 		}
 		else
 		{
 			// handling for odd number of rows
+			TriggerNeighbours(row, col, mScript, OddRowOffsets, OddRowTriggers);
+		}
+	}
+	
+	/// <summary>
+	/// Fires triggers[i] on the neighbour at offsets[i], in table order. A bound is only checked in
+	/// the direction the offset moves: left needs col-1 >= 0, right needs col+1 < ColumnCount, up
+	/// needs row-1 >= 0 and down needs row+1 below NoOfRows + NoOfMoves + RowSlack. Empty cells and
+	/// fixed balls are skipped.
+	/// </summary>
+	static void TriggerNeighbours(int row, int col, __MyScript1 mScript, int[,] offsets, string[] triggers)
+	{
+		for(int i = 0; i < triggers.Length; i++)
+		{
+			int dRow = offsets[i, 0];
+			int dCol = offsets[i, 1];
+			int r = row + dRow;
+			int c = col + dCol;
 			
-			// Left Ball
-			if( (col-1>=0) && (mScript.BallObject[row, col-1]!=null) && (mScript.BallObject[row, col-1].name!="FixedBall(Clone)") )	
+			if( (dCol < 0 && c < 0) || (dCol > 0 && c >= ColumnCount) )
+				continue;
+			
+			if( (dRow < 0 && r < 0) || (dRow > 0 && r >= mScript.NoOfRows + mScript.NoOfMoves + RowSlack) )
+				continue;
+			
+			var ball = mScript.BallObject[r, c];
+			if( (ball != null) && (ball.name != FixedBallName) )
 			{
-				mScript.BallObject[row, col-1].GetComponentInChildren<Animator> ().SetTrigger ("LeftTrigger");
-				
+				ball.GetComponentInChildren<Animator> ().SetTrigger (triggers[i]);
 			}
-			
-			
-			// Right Ball
-			if( (col+1<(8))&&(mScript.BallObject[row, col+1]!=null)&& (mScript.BallObject[row, col+1].name!="FixedBall(Clone)") ){	
-				
-				
-				mScript.BallObject[row, col+1].GetComponentInChildren<Animator> ().SetTrigger ("RightTrigger");
-			}
-			
-			
-			
-			// Top Left Ball
-			if( (row-1>=0) && (mScript.BallObject[row-1, col]!=null) && (mScript.BallObject[row-1, col].name!="FixedBall(Clone)") ){	
-				
-				
-				// On an odd row the directions flip: (row-1, col) is upper-left and (row-1, col+1)
-				// is upper-right, so the diagonals use col+1 instead of col-1.
-				mScript.BallObject[row-1, col].GetComponentInChildren<Animator> ().SetTrigger ("TopLeftTrigger");
-			}
-			
-			
-			// Bottom Left Ball
-			if( (row+1<(mScript.NoOfRows+mScript.NoOfMoves+1000)) && (mScript.BallObject[row+1, col]!=null) && (mScript.BallObject[row+1, col].name!="FixedBall(Clone)") ){
-				
-				
-				mScript.BallObject[row+1, col].GetComponentInChildren<Animator> ().SetTrigger ("BottomLeftTrigger");
-			}
-			
-			
-			
-			// Top Right Ball
-			if( (col+1<(8)) && (row-1 >= 0) && (mScript.BallObject[row-1, col+1]!=null) && (mScript.BallObject[row-1, col+1].name!="FixedBall(Clone)") ){
-				
-				
-				mScript.BallObject[row-1, col+1].GetComponentInChildren<Animator> ().SetTrigger ("TopRightTrigger");
-			}
-			
-			
-			// Bottom Right Ball
-			if( (col+1<(8)) && (row+1<(mScript.NoOfRows+mScript.NoOfMoves+1000)) && (mScript.BallObject[row+1, col+1]!=null) && (mScript.BallObject[row+1, col+1].name!="FixedBall(Clone)") ){
-				
-				
-				
-				mScript.BallObject[row+1, col+1].GetComponentInChildren<Animator> ().SetTrigger ("BottomRightTrigger");
-			}
-			
-			
-			
 		}
 	}
 }
